On watch nights, and after a hunt window ends, the creature is supposed to turn away and retreat once the player comes within 30 units. Instead it lurches about a whole unit every frame, so how fast it flees depends on the frame rate. Because it spawns above the player, it also tilts upward as it turns away and climbs into the air while fleeing.

The creature should turn away across the ground only and retreat at a steady pace per second, whatever the frame rate. Its height should keep settling toward the player's rather than rising.

Once the `close` latch is set in RunAwayFromPlayer, each frame runs the same sequence. The creature looks at the player and turns 180 degrees about its own up axis. It calls `Translate(Vector3.forward)` in local space, then zeroes the x and z Euler angles. Finally it moves toward the player with `Vector3.MoveTowards` at `speed * 0.8f * Time.deltaTime`. The existing comment treats this as a purely horizontal retreat of about 0.96 units a frame at 60 frames per second, but the order of the steps makes it worse than that.

The tilt is removed only after the translation has already happened. `LookAt` points the forward axis straight at the player, including any pitch. If the creature is above the player, that forward axis slopes downward. Turning 180 degrees about the local up axis of a pitched transform maps forward onto its exact opposite. The resulting direction points away from the player horizontally and upward by the same slope. So `Translate` moves the creature one unit along a rising line, and the flattening that follows only tidies the rotation. It does nothing about the height already gained.

Nothing in these lines brings the creature down fast enough to cancel this. The only downward pull is the MoveTowards toward the player at 2.4 units per second, which with `speed` at 3 is what `speed * 0.8f` works out to. The translation is a full unit per call and does not use `Time.deltaTime` at all. So the creature gains height every frame it flees, and the rate in units per second grows with the frame rate.

Here is a worked case. The creature is 10 units above the player and 20 units away horizontally. That puts it about 22.4 units from the player, under 30, so `close` is set. The away direction after the turn is about 0.894 outward and 0.447 upward. One frame at 60 frames per second moves it to about 20.89 out and 10.45 up. The pull of 0.04 units back toward the player brings that to roughly 20.86 out and 10.43 up. That is a climb of about 0.43 units in a single frame, or around 26 units per second. At 120 frames per second the translation runs twice as often, so the climb and the retreat both roughly double per second. The 60-frames-per-second figure in the current comment only holds at that one frame rate.

The fix has to do two things. It has to derive the flee direction from the horizontal offset alone, so there is never a slope to follow. And it has to scale the step by frame time, so the pace is a rate rather than a per-call jump. I move that work into a small private helper, `StepAwayFromPlayer`, called from the `close` branch. The helper takes the creature's position minus the player's, zeroes the y component and normalises it. It sets the rotation with `Quaternion.LookRotation` on that flat vector, so the facing has no pitch to begin with. Then it adds `away * speed * 3.5f * Time.deltaTime` to the position.

I considered keeping LookAt, Rotate and flatten and simply moving the flattening before the translation. That would remove the climb, but it would still be three steps to do what one LookRotation on a flat vector does. It would also keep a `Translate` that silently depends on the current rotation being correct. I also considered keeping the MoveTowards back toward the player to offset a scaled translation. I dropped that because it pulls in 3D as well. Working out a net rate from two opposing motions is exactly what made the current comment wrong.

For the pace I use `speed * 3.5f`, which is 10.5 units per second. That is the same multiplier the creature already uses when chasing a car. It is clearly faster than the on-foot chase rate of `speed * 2.3f`, so a player on foot cannot catch a fleeing creature. It is also far below the tens of units per second the current code reaches. I keep it as a literal multiplier next to `speed`, the way the chase code writes its rates, rather than adding a new field.

Height still needs handling. The creature spawns 10 units above the player, and today the MoveTowards toward the player is the only downward pull while it flees. If I moved it only horizontally, a creature spawned above the player would stay up there for the rest of the night. So after the horizontal step, the helper moves the y coordinate toward the player's y with `Mathf.MoveTowards` at `speed * 0.8f * Time.deltaTime`. That is the same 2.4 units per second as the present pull, but now applied only to height. The creature comes down at a steady rate and never overshoots below the player's height.

With the same example, 10 up and 20 out at 60 frames per second, one frame now moves the creature to 20.175 out and about 9.96 up. At 120 frames per second, two frames land in the same place. After one second it is 10.5 units farther out horizontally and 2.4 units lower, whatever the frame rate. It keeps descending until it reaches the player's height.

One edge case is a creature directly above or below the player. The horizontal offset is then zero, and LookRotation on a zero vector would only produce a warning and no sensible facing. In that case the helper falls back to the creature's current forward vector, flattened. If that is also vertical, the helper returns without moving. That can only happen if the prefab's starting rotation points straight up or down, because every rotation this class sets has x and z zeroed. A test should pin this case: a creature placed exactly over the player must neither throw nor move vertically upward.

The animation call stays in the `close` branch as `blendToAnimFloat("Forward", 2f)`, and the idle branch still blends to 0. The `close` latch itself, the growl facing and the 30-unit threshold are untouched. So are blendToAnimFloat and Update, which other code calls directly, and they behave as before. The comment above the old translation described the one-unit-per-call behaviour, and it goes away with that code. I rewrite the summary of RunAwayFromPlayer and the file header so they state the new retreat pace and the settling height instead.

A play-mode test should fix the following. Place the creature above the player and within 30 units, then run Update on a watch night for several frames with different frame times. The height must never rise above its starting value. The horizontal distance must grow by about `speed * 3.5f` times the elapsed time. The rotation's x and z Euler angles must stay zero. Running the same elapsed time at two frame rates should end at the same position within floating-point tolerance.

Nothing outside the flee path changes. RunTowardsPlayer already moves with MoveTowards scaled by `Time.deltaTime`, and its flatten-after-LookAt comes before any movement, so it does not have this problem. Hunt nights behave the same during their 60-second window. After the window closes they switch to the same fixed flee as watch nights, since Update routes both through RunAwayFromPlayer.

@@ -4,9 +4,10 @@
  * that flag every frame. When it turns on, the creature appears 30 to 69 units from the player,
  * the night is counted and a 60-second window opens. When it turns off, the creature is hidden
  * again. On every third night the creature chases the player during that window and flees
- * afterwards; on other nights it only flees once the player comes within 30 units. All animation
- * speed changes go through blendToAnimFloat, which moves the Animator float a small step each
- * frame.
+ * afterwards; on other nights it only flees once the player comes within 30 units. A fleeing
+ * creature turns away across the ground and retreats at 10.5 units per second whatever the frame
+ * rate, while its height settles toward the player's. All animation speed changes go through
+ * blendToAnimFloat, which moves the Animator float a small step each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
         }
 
         /// <summary>
-        /// Runs on watch nights and after the hunt window ends.
+        /// Runs on watch nights and after the hunt window ends. Once the player has come within
+        /// 30 units, each call hands the turning and moving to StepAwayFromPlayer, so the retreat
+        /// stays on the ground and keeps the same pace at any frame rate.
         /// </summary>
         private void RunAwayFromPlayer()
         {
@@ -178,27 +181,46 @@
 
             if (close)
             {
-                // rotation
-                monsterInstance.transform.LookAt(player.transform);
-                monsterInstance.transform.Rotate(0f, 180f, 0f);
-                // After the 180-degree turn, the local-space Translate moves the creature one unit
-                // away from the player per call, regardless of frame time. The MoveTowards below
-                // pulls it back only 2.4 units per second, so at 60 frames per second the net
-                // retreat is about 0.96 units a frame.
-                monsterInstance.transform.Translate(Vector3.forward);
-                Vector3 euler = monsterInstance.transform.rotation.eulerAngles;
-                euler.x = 0;
-                euler.z = 0;
-                monsterInstance.transform.rotation = Quaternion.Euler(euler);
-
+                // Turning and moving both work on the horizontal offset and scale with frame
+                // time, so the creature neither tilts nor climbs while it retreats.
                 blendToAnimFloat("Forward", 2f);
-                monsterInstance.transform.position = Vector3.MoveTowards(monsterInstance.transform.position, player.transform.position, speed * 0.8f * Time.deltaTime);
+                StepAwayFromPlayer();
             }
             else 
             {
                 blendToAnimFloat("Forward", 0f); // idle
             }
 
+        }
+
+        /// <summary>
+        /// Moves the creature one frame's share directly away from the player across the ground.
+        /// The direction ignores height, so the creature faces away without tilting and does not
+        /// climb. It covers speed * 3.5 units per second whatever the frame rate, while its height
+        /// settles toward the player's at speed * 0.8 units per second.
+        /// </summary>
+        private void StepAwayFromPlayer()
+        {
+            Vector3 position = monsterInstance.transform.position;
+            Vector3 away = position - player.transform.position;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Straight above or below the player there is no horizontal offset, so the
+                // creature keeps its current heading, flattened onto the ground.
+                away = monsterInstance.transform.forward;
+                away.y = 0;
+                if (away.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
+            }
+            away.Normalize();
+
+            monsterInstance.transform.rotation = Quaternion.LookRotation(away);
+            position += away * speed * 3.5f * Time.deltaTime;
+            position.y = Mathf.MoveTowards(position.y, player.transform.position.y, speed * 0.8f * Time.deltaTime);
+            monsterInstance.transform.position = position;
         }
 
         public float idlePause { get; private set; }
